A Rectangle is described only by its position and size, so code that needs its far edges must add X to Width or Y to Height by hand, and it is easy to pair the wrong two. Let callers read the right and bottom edges directly, as read-only values named Right and Bottom. They should always reflect the current position and size. Existing results must stay as they are.

The rectangle stores a corner and a size, and its far edges exist only as sums that somebody has to write out. The intersection code does this itself: it takes left1 from _x and top1 from _y, then derives right1 as left1 plus _width and bottom1 as top1 plus _height. Outside the class the same knowledge is needed in reverse. The path code, for instance, works out left, top, right and bottom and passes right minus left and bottom minus top to the constructor. Anyone who wants the edges back has to redo the addition.

I want two computed getters, Right returning _x + _width and Bottom returning _y + _height. Storing the edges in fields of their own would be worse, because every setter that touches position or size would have to keep them in step. A getter that adds on each read cannot go stale. I also leave out setters on purpose: assigning a right edge could mean moving the rectangle or stretching it, and nothing in the class settles which. Without a setter there is also nothing to check against sealing, so a sealed rectangle can be asked for its edges freely.

The intersection code should then use the new properties for right1 and bottom1, so that the definition of this rectangle's own far edge is put to use where it is already needed. Since left1 and top1 have just been copied from _x and _y, the sums are the same ones. The other rectangle in that method arrives as loose numbers, so its edges still have to be added up locally.

Take a rectangle at 10, 20 with width 30 and height 40. Today a caller writes X + Width to get 40 and Y + Height to get 60; with the properties, Right gives 40 and Bottom gives 60. Inside the intersection code right1 is 40 and bottom1 is 60 both before and after. A negative size is not rejected by the constructor that copies a native rectangle, so the getters should not pretend otherwise: X of 10 with Width of -4 gives a Right of 6, to the left of X. I keep that plain sum instead of swapping edges, because a normalised value would disagree with what callers compute by hand now. The doc comments state the sum, so this follows from them.

A test should pin down the 40 and 60 above, then change X and Width and read Right again to show that it follows. It should do the same for Y, Height and Bottom, and include one negative width. Values that a float holds exactly are the sensible choice, because subtracting a left edge from a right edge and adding it back can round. An intersection of two overlapping rectangles is worth asserting too, to confirm that the result there is unchanged.

@@ -58,6 +58,22 @@
             _height = rectangle.Height;
         }
 
+        #region Bottom
+
+        /// <summary>
+        /// Gets the Y coordinate of the bottom edge of this <see cref="Rectangle"/>, which is the sum of
+        /// <see cref="Y"/> and <see cref="Height"/>.
+        /// </summary>
+        public float Bottom
+        {
+            get
+            {
+                return _y + _height;
+            }
+        }
+
+        #endregion Bottom
+
         #region Height
 
         /// <summary>
@@ -122,6 +138,22 @@
 
         #endregion Location
 
+        #region Right
+
+        /// <summary>
+        /// Gets the X coordinate of the right edge of this <see cref="Rectangle"/>, which is the sum of
+        /// <see cref="X"/> and <see cref="Width"/>.
+        /// </summary>
+        public float Right
+        {
+            get
+            {
+                return _x + _width;
+            }
+        }
+
+        #endregion Right
+
         #region Size
 
         /// <summary>
@@ -273,8 +305,8 @@
             {
                 float left1 = this._x;
                 float top1 = this._y;
-                float right1 = left1 + this._width;
-                float bottom1 = top1 + this._height;
+                float right1 = this.Right;
+                float bottom1 = this.Bottom;
 
                 float left2 = x;
                 float top2 = y;
